The outer shadow dialog has separate Scale X and Scale Y boxes, and nothing keeps them together. Someone who only wants to enlarge or shrink the shadow evenly has to type the same percent twice, and the two values drift apart when only one is changed. The dialog should offer an option to tie Scale Y to Scale X. The option should be on when an existing shadow already has equal scales.

Today the constructor creates textBoxScaleX and textBoxScaleY as two independent text boxes, each with its own Validate_Scale handler. The setter fills them from value.sx and value.sy through Percent, and the getter reads them back separately. A uniform scale is by far the common case for a shadow, yet the dialog treats it like any other pair. A user who edits Scale X from 100 to 150 and forgets Scale Y gets a stretched shadow. I want a checkbox row directly under Scale Y that locks the two together.

I keep the getter exactly as it is. When the lock is on, a TextChanged handler on textBoxScaleX copies its text into textBoxScaleY, and textBoxScaleY is disabled. The getter then still reads sy from textBoxScaleY and finds the same text as Scale X. Another option is to branch in the getter and set sy from sx when the box is checked. That would leave a disabled box showing a stale value that does not match what gets saved. Mirroring the text keeps what the user sees and what the getter returns the same. Turning the lock on also copies Scale X into Scale Y immediately, so the two cannot differ while the lock is set. The new row follows the file's existing pattern: AddRow with an empty label and a CheckBox that shows its own text, like the rotate-with-shape row. I use lambdas for the handlers so no new using directive is needed.

In the setter, the checkbox is set from value.sx == value.sy before the two scale texts are written. If the scales are equal, the lock turns on. Writing Scale X then copies into Scale Y, and Scale Y is then overwritten with the same value, so the result is consistent. If they differ, the lock turns off first, which re-enables Scale Y, so neither write is mirrored. The result is that a shadow with unequal scales still opens, and is saved, unchanged.

For example, take a shadow with sx = sy = 100000. Today the boxes show the Percent text of each value, presumably "100", and typing 150 into Scale X yields sx = 150000 but sy = 100000. With the lock, the checkbox starts checked, Scale Y follows to "150", and the getter returns sy = 150000. For sx = 100000 and sy = 50000, the lock starts unchecked and both boxes behave exactly as before. The usual caller sets OuterShadow and immediately reads it back. That round trip gives the same values either way, because mirroring only ever writes text equal to Scale X when sy already equals sx.

Invalid text typed into Scale X is copied into the disabled Scale Y. Validate_Scale on Scale X still rejects it, so nothing new slips through. A test should set a shadow with equal scales and confirm the lock starts checked. It should then change Scale X and confirm the getter's sy matches. It should also confirm that unequal scales round-trip untouched.

@@ -19,6 +19,7 @@
         private TextBox textBoxScaleY;
         private TextBox textBoxSkewX;
         private TextBox textBoxSkewY;
+        private CheckBox checkBoxLockScale;
         private ComboBox comboBoxAlignment;
         private CheckBox checkBoxRotateWithShape;
 
@@ -30,6 +31,20 @@
             // The scale boxes are percents: "100" becomes 100000 through Percent.
             this.textBoxScaleX = base.AddTextBox("Scale X:", "%", new CancelEventHandler(Validation.Validate_Scale));
             this.textBoxScaleY = base.AddTextBox("Scale Y:", "%", new CancelEventHandler(Validation.Validate_Scale));
+            // While this box is checked, Scale Y mirrors Scale X and cannot be edited, so the
+            // getter still reads both boxes but always finds the same value in them.
+            this.checkBoxLockScale = base.AddRow("", new CheckBox { AutoSize = true, Text = "Lock Scale X and Y" }, "");
+            this.checkBoxLockScale.CheckedChanged += (sender, e) => {
+                this.textBoxScaleY.Enabled = !this.checkBoxLockScale.Checked;
+                if (this.checkBoxLockScale.Checked) {
+                    this.textBoxScaleY.Text = this.textBoxScaleX.Text;
+                }
+            };
+            this.textBoxScaleX.TextChanged += (sender, e) => {
+                if (this.checkBoxLockScale.Checked) {
+                    this.textBoxScaleY.Text = this.textBoxScaleX.Text;
+                }
+            };
             // The skew boxes have no unit label, but they are read and written as angles in
             // degrees.
             this.textBoxSkewX = base.AddTextBox("Skew X:", "", new CancelEventHandler(Validation.Validate_Number));
@@ -75,6 +90,8 @@
                 this.textBoxBlurRad.Text = Points(value.blurRad);
                 this.textBoxDist.Text = Points(value.dist);
                 this.textBoxDir.Text = Degrees(value.dir);
+                // The lock is set before the scale texts, so unequal scales are never mirrored.
+                this.checkBoxLockScale.Checked = value.sx == value.sy;
                 this.textBoxScaleX.Text = Percent(value.sx);
                 this.textBoxScaleY.Text = Percent(value.sy);
                 this.textBoxSkewX.Text = Degrees(value.kx);
